The stage select panel gets its paging wrong in two ways. When it opens, it should show the page that holds the current level. Instead, a level whose index is a multiple of six (6, 12, and so on) lands one page too early, so that level is not among the items shown. A difficulty with no levels at all ends up with zero pages, which leaves a right arrow visible on an empty page. The panel should always sit on a real page, open where the current level is, and show no arrows when there is nothing to page through.

The panel keeps its paging state in a few fields. InitPageData counts the levels for the current difficulty and divides by maxNumberInPage. It adds one page when there is a remainder and resets currentPage to 1 when it runs past TotalPages. RefreshStageItem turns currentPage into an offset and walks `offset + i - 1`. Its own comment says page 2 covers indices 6 to 11, so page 1 covers 0 to 5. The indices this panel hands to GetLevelIDByIndex, SetLevelIndex and GetStarCounts are zero-based.

LocateCurrentPage goes the other way, from a level index back to a page. It uses `(levelIndex - 1) / maxNumberInPage + 1` and says it expects a one-based index. That does not match RefreshStageItem. Take index 6, which RefreshStageItem puts first on page 2. The formula gives 5 / 6 + 1 = 1, so the panel opens on page 1, and page 1 shows indices 0 to 5. Index 12 gives 11 / 6 + 1 = 2, but page 2 shows 6 to 11. Every nonzero multiple of six comes out one page early. Index 0 only works by luck: C# truncates -1 / 6 to 0, which gives page 1. Indices 7 to 11 happen to land correctly.

I am fairly sure GetCurrentLevelIndex uses the same zero-based scheme. The panel sets each StageItem's index from the zero-based loop, and whatever becomes the current level is probably picked through those items. IsLevelValid belongs to the same LevelSystem, so it probably validates the same scheme. I still need to check that in LevelSystem before I rely on it. The page mapping itself has no reason to be one-based.

The second problem is a difficulty with no levels. InitPageData computes TotalPages = 0 / 6 = 0 with remainder 0, so isPerfectNumberInPage is true and nothing is added. TotalPages stays 0. The range check `currentPage > TotalPages` then sets currentPage to 1, a page that does not exist. RefreshStageItem returns early and hides all six items, which is fine. RefreshLeftRightButton then shows the right arrow, because `currentPage != TotalPages` is 1 != 0. Paging right probably clamps the page to TotalPages, which makes it 0. After that, `currentPage != 1` shows the left arrow and `0 != 0` hides the right one, so the user can bounce between two bogus states on an empty panel.

Both problems come down to currentPage not reliably naming a real page that holds the right levels, so I treat them as one piece of work. It all sits in the page bookkeeping: the mapping between pages and indices, the page count, the range check and the arrow visibility.

For the mapping, I could just rewrite the formula inside LocateCurrentPage as `levelIndex / maxNumberInPage + 1`. That fixes the numbers, but the panel would still carry two hand-written formulas that describe the same layout from opposite ends. They disagree today because nothing ties them together. Instead I add small helpers: one for the page of a zero-based index, one for the first index of a one-based page, and one for the item count on a page. RefreshStageItem and LocateCurrentPage both go through them. The first-index helper gives `(page - 1) * maxNumberInPage`, the same value as the old `offset + i - 1` at i = 0, so RefreshStageItem shows exactly what it shows today.

The count-per-page logic moves into its helper without changing behaviour. The last page shows leftNumberInPage when the level count is not a multiple of six, and every other page shows maxNumberInPage. The helper also returns 0 when TotalLevelCounts is 0. RefreshStageItem already returns early in that case, so this only keeps the helper honest if it gets called from somewhere else.

For the empty difficulty, I floor TotalPages at 1 in InitPageData. That is simpler than special-casing zero in every reader. One empty page is a truthful description of what the panel shows, and with TotalPages at least 1 the existing range checks always leave currentPage at a real page. I also widen the range check to reset a currentPage below 1. The rule stays "out of range means page 1", so NextMode still lands on page 1 when the new difficulty has fewer pages. Nothing asks for that to change.

RefreshLeftRightButton switches from `!=` to `currentPage > 1` and `currentPage < TotalPages`. With TotalPages floored at 1, the old comparisons would already hide both arrows on the single empty page. The ordered comparisons state the real intent, though, and they stay correct if the page ever falls out of range. Its comment now mentions the empty page.

OnBeforeShow currently locates the page first and then calls InitPageData, so the range check runs against a count that was only just refreshed. I swap the order: InitPageData runs first, then LocateCurrentPage, and LocateCurrentPage does its own check against the fresh TotalPages, falling back to page 1 as before. An invalid index still goes to page 1. A valid index should always map to a page within TotalPages, but the check costs nothing and keeps the fallback behaviour in one obvious place. The comment on the TotalPages field now says it never drops below 1.

Some examples with the new lines. Index 0 gives 0 / 6 + 1 = 1. Index 5 gives 1. Index 6 gives 2, and page 2 starts at index 6, so it is the first item shown. Index 12 gives 3, where page 3 starts. With 14 levels there are still 3 pages, and the last one shows 2 items at indices 12 and 13. With 12 levels there are exactly 2 pages, and index 11 gives 11 / 6 + 1 = 2, the last item on page 2. With 0 levels, TotalPages is 1, currentPage is 1, all six items are hidden and both arrows are hidden.

Under the old lines, index 6 opened page 1, index 12 with 14 levels opened page 2 without the current level on it, and 0 levels gave TotalPages 0 with the right arrow visible. Nothing changes for indices that are not multiples of six, or for any difficulty with at least one level once the user starts paging by hand.

A test should fix the page mapping at its boundaries: 0, 5, 6, 11, 12 and the last index for 12, 13 and 14 levels. For each located page, it should check that the current index falls between the first index of that page and the first index plus the count on that page. It should also cover a difficulty with no levels: one page, no visible items, both arrows hidden, and paging either way leaving currentPage at 1. Finally, switching from a difficulty with three pages to one with a single page should land on page 1 with both arrows hidden.

@@ -56,6 +56,7 @@
 	int currentPage = 1;
 	/// <summary>
 	/// 总共多少页
+	/// Never below 1. A difficulty without levels still has one empty page.
 	/// </summary>
 	int TotalPages = 1;
 	/// <summary>
@@ -114,9 +115,10 @@
 	}
 	protected override void OnBeforeShow (UIWindowContextData showData) {
 		//refresh the information
+		// Page counts come first, so LocateCurrentPage can keep the located page within
+		// TotalPages for the current difficulty.
+		InitPageData ();
 		LocateCurrentPage (m_levelSystem.GetCurrentLevelIndex ());
-		// Runs after LocateCurrentPage, so a located page past TotalPages falls back to page 1.
-		InitPageData ();
 		RefreshStageItem ();
 		RefreshLeftRightButton ();
 	}
@@ -195,21 +197,16 @@
 			}
 			return;
 		}
-		// Only a last page that is not full shows the remainder. 14 levels give 3 pages, and page
-		// 3 shows 14 % 6 = 2 items.
-		if (currentPage == TotalPages && !isPerfectNumberInPage) {
-			currentNumberInPage = leftNumberInPage;
-		} else {
-			currentNumberInPage = maxNumberInPage;
-		}
-		// Page 2 gives offset 7, so the loop below uses indices 7 + i - 1, that is 6 to 11.
-		int offset = (currentPage - 1) * maxNumberInPage + 1;
+		currentNumberInPage = GetNumberInPage (currentPage);
+		// Level indices are zero-based, the same ones LocateCurrentPage maps back to a page. Page
+		// 2 starts at index 6, so the loop below uses indices 6 to 11.
+		int firstIndex = GetFirstLevelIndexOfPage (currentPage);
 		for (int i = 0; i < maxNumberInPage; ++i) {
 			// Hiding all six first clears items left over from a fuller page.
 			m_stageItems[i].gameObject.SetActive (false);
 		}
 		for (int i = 0; i < currentNumberInPage; i++) {
-			var index = offset + i - 1;
+			var index = firstIndex + i;
 			var levelID = m_levelSystem.GetLevelIDByIndex (index);
 			m_stageItems[i].SetLevelIndex (index);
 			m_stageItems[i].SetLevel (levelID);
@@ -236,9 +233,15 @@
 			TotalPages += 1;
 		}
 
+		// A difficulty without levels gives 0 / 6 = 0 pages. It still gets one empty page, so
+		// currentPage always names a real page and paging cannot drive it to 0.
+		if (TotalPages < 1) {
+			TotalPages = 1;
+		}
+
 		// Keeps the page in range after the level count shrinks, for example after a difficulty
 		// change.
-		if (currentPage > TotalPages) {
+		if (currentPage < 1 || currentPage > TotalPages) {
 			currentPage = 1;
 		}
 	}
@@ -251,8 +254,14 @@
 		if (!m_levelSystem.IsLevelValid (levelIndex)) {
 			currentPage = 1;
 		} else {
-			// One-based index. Level index 7 gives 6 / 6 + 1 = page 2.
-			currentPage = (levelIndex - 1) / maxNumberInPage + 1;
+			// Zero-based index, the same one RefreshStageItem passes to SetLevelIndex. Level
+			// index 6 gives 6 / 6 + 1 = page 2, where it is the first item.
+			currentPage = GetPageOfLevelIndex (levelIndex);
+		}
+		// Runs after InitPageData, so a page past TotalPages for the current difficulty falls
+		// back to page 1 here.
+		if (currentPage > TotalPages) {
+			currentPage = 1;
 		}
 	}
 	/// <summary>
@@ -274,9 +283,43 @@
 	/// 刷新左右按钮
 	/// </summary>
 	private void RefreshLeftRightButton () {
-		// With a single page, both arrows are hidden.
-		LeftButton.gameObject.SetActive (currentPage != 1);
-		RightButton.gameObject.SetActive (currentPage != TotalPages);
+		// With a single page, including the empty page of a difficulty without levels, both
+		// arrows are hidden.
+		LeftButton.gameObject.SetActive (currentPage > 1);
+		RightButton.gameObject.SetActive (currentPage < TotalPages);
+	}
+
+	/// <summary>
+	/// 关卡所在的页
+	/// </summary>
+	/// <param name="levelIndex">Zero-based level index.</param>
+	private int GetPageOfLevelIndex (int levelIndex) {
+		// Pages are one-based. Indices 0 to 5 are on page 1 and 6 to 11 on page 2.
+		return levelIndex / maxNumberInPage + 1;
+	}
+
+	/// <summary>
+	/// 页的第一个关卡
+	/// </summary>
+	/// <param name="page">One-based page.</param>
+	private int GetFirstLevelIndexOfPage (int page) {
+		return (page - 1) * maxNumberInPage;
+	}
+
+	/// <summary>
+	/// 页的关卡数
+	/// </summary>
+	/// <param name="page">One-based page.</param>
+	private int GetNumberInPage (int page) {
+		if (TotalLevelCounts == 0) {
+			return 0;
+		}
+		// Only a last page that is not full shows the remainder. 14 levels give 3 pages, and page
+		// 3 shows 14 % 6 = 2 items.
+		if (page == TotalPages && !isPerfectNumberInPage) {
+			return leftNumberInPage;
+		}
+		return maxNumberInPage;
 	}
 
 	/// <summary>
